The settings screen reports success even when it could not be built. If the settings panel cannot be added to the workspace, the window is still stored and returned, and the GuiManager entry point returns true, so callers believe they have a working screen that has no panel. Rebuilding the widgets for a layout always reports success, even when some widgets failed to be created. Passing it a missing panel logs an empty entry instead of a real message. These failures should reach the caller, and the log message should say what went wrong.

The chain that builds this screen has four levels: A(GuiManager) calls CreateWindow, and CreateWindow calls CreateForm, which calls BuildWidgets. Each inner step reports its own failure to Log.e with a StringTable message. The outer steps ignore those results, so a failure deep in the chain never changes what the caller gets back. The comments in the current lines already admit this. CreateWindow says "CreateForm's return value is not read here, so Form, not this return, shows whether the panel was built." ApplyLayout's summary says BuildWidgets' own result is not read.

In CreateWindow both branches call CreateForm(This_view) and drop the return value. After the if/else, this.Window is set to This_view and This_view is returned whenever the factory handed out a view. CreateForm returns null only when thisView.AddPanel gives no panel, and it passes aRU to Log.e first. So on that path CreateWindow still stores a workspace that has no settings panel, and A(GuiManager) only checks CreateWindow for null, so it returns true. Anyone who asks the manager to build this screen is told it worked.

I want CreateWindow to keep the panel that CreateForm returns and treat a null panel like the other early exits. The method already sets this.Window to null at the start, and every existing failure path returns null before reaching the assignment at the end. Returning null when the form is null therefore fits the existing rule that "every early return leaves Window null". A(GuiManager) needs no code change. Its existing null check now covers this case too, and its comments should say so. I won't log a second message in CreateWindow because CreateForm has already passed aRU to Log.e, and two entries for one failure would only add noise.

The two-branch shape stays as it is: a Desktop branch, then a fallback guarded by success. The layout comments explain why both branches exist. Folding them into one call is a separate cleanup and has nothing to do with error reporting. Each branch now assigns to a local form, and one check after both branches handles the result.

I also considered making CreateWindow fail when BuildWidgets leaves some widget fields null. I decided against that. CreateForm deliberately hands the panel to this screen with this.Form.A(this) and returns it even after a partial build, and it logs aRu in that case. At that point the panel already exists inside the workspace. Discarding the whole window over one missing control would throw away a mostly usable screen. So a partial widget build still counts as built for CreateWindow, and the comment at the end of that method should say that plainly. Only a missing panel counts as a failed window.

ApplyLayout is a different case. It is purely a rebuild of the widgets into a panel the caller already holds, and its return value has no other meaning. It currently sets success to true right after calling BuildWidgets, so it returns true even when BuildWidgets returned false because one of the 33 creations gave null. Returning BuildWidgets' own result gives the caller the information it needs. To keep the Desktop-then-fallback shape without reusing "success" for two meanings, I'll use one flag to record that a branch ran and a second value for the build result.

The null-panel path in ApplyLayout calls Log.b((Log.LogEntry)null). That logs nothing useful about what went wrong. BuildWidgets already has a message for exactly this case: it passes StringTable.GR() to Log.e when mainMenu is null. Using the same call in ApplyLayout gives a real message and matches how the rest of the file reports failures. I'll keep the explicit check rather than just calling BuildWidgets(null). That keeps the guard visible, and it avoids relying on BuildWidgets clearing all 33 fields as a side effect of a caller's mistake. The return value on this path stays false.

Here is what a caller would notice. Take a factory whose A(StringTable.aXr()) returns a workspace whose AddPanel returns null. Today aRU is logged, Window ends up set to that workspace, CreateWindow returns it, and A(GuiManager) returns true. After the change, aRU is still logged once, Window stays null, CreateWindow returns null, and A(GuiManager) returns false. Form is null in both cases, because CreateForm sets it before the check.

The second example is ApplyLayout(DeviceProfile.Layout.Desktop, panel) where the factory's b method returns null for Widget18. Today BuildWidgets logs aRW and returns false, and ApplyLayout returns true anyway. After the change the same aRW entry is logged and ApplyLayout returns false. With every widget created, it returns true as before. Calling ApplyLayout with any layout and a null panel gives false before and after, but the log now gets GR through Log.e instead of a null entry through Log.b.

There are edge cases to think through. On the new failure path CreateWindow returns the workspace to nobody. CreateForm had already called SetLayout(Desktop) on it, and it may hold no panel. Whether the factory keeps track of workspaces it hands out still has to be checked, but that is no worse than today, where the half-built workspace was kept. The widget fields are left as CreateForm left them on that path, which its comment already describes. AttachAndRun, Attach and the empty overrides are untouched.

Several comments have to change so they stay true. These are A(GuiManager)'s summary and its comment about l() returning null, CreateWindow's summary, the comment above the two CreateForm branches, the comment before the Window assignment, and ApplyLayout's summary. The comment inside CreateForm about partial builds stays correct as it is.

A test should pin down the following behaviour:
- With a fake factory whose workspace's AddPanel returns null, CreateWindow returns null and Window stays null.
- In that case A(GuiManager) returns false.
- When AddPanel succeeds but one widget creation fails, CreateWindow still returns the workspace and Form is set.
- ApplyLayout returns false for a factory that fails any single widget, for both the Desktop layout and another layout.
- ApplyLayout returns true when all widgets build.
- ApplyLayout returns false for a null panel.

@@ -183,8 +183,9 @@
 
         /// <summary>
         /// Builds the window with the manager's own factory from l(). Returns false when screenMng
-        /// is null, with StringTable.gP() passed to Log.e, or when CreateWindow returns null;
-        /// otherwise returns true, with Window set.
+        /// is null, with StringTable.gP() passed to Log.e, or when CreateWindow returns null, which
+        /// includes a settings panel that could not be added; otherwise returns true, with Window
+        /// and Form set. Some widget fields may still be null after a partial widget build.
         /// </summary>
         public override bool A(GuiManager screenMng)
         {
@@ -194,7 +195,8 @@
                 return false;
             }
             // If screenMng.l() returns null, CreateWindow calls l() again itself and returns null
-            // after passing aRr to Log.e, so this check also covers a missing factory.
+            // after passing aRr to Log.e, so this check also covers a missing factory. It also
+            // covers a panel that CreateForm could not add, which CreateWindow reports as null.
             if (CreateWindow(screenMng, screenMng.l()) == null)
             {
                 return false;
@@ -205,7 +207,8 @@
         /// <summary>
         /// Returns the built workspace and stores it in Window, or returns null and leaves Window
         /// null. The factory is thisMenu when given, else screenMng.l(), and the workspace comes
-        /// from its A method called with StringTable.aXr().
+        /// from its A method called with StringTable.aXr(). A workspace to which CreateForm could
+        /// not add the settings panel counts as a failure and gives null.
         /// </summary>
         public Workspace CreateWindow(GuiManager screenMng, ViewFactory thisMenu)
         {
@@ -236,33 +239,43 @@
             if (This_view != null)
             {
                 bool success = false;
+                Panel form = null;
                 // The layout set here from screenMng.B() does not last: CreateForm calls
                 // SetLayout(Desktop) on the same view, so after this block the view is set to
                 // Desktop whatever the manager's layout.
                 This_view.SetLayout(screenMng.B());
 
-                // Both branches call CreateForm once. Desktop takes the first branch and sets
-                // success, which skips the fallback, and any other layout reaches the fallback, so
-                // the layout does not change what gets built.
+                // Both branches call CreateForm once and keep the panel it returns. Desktop takes
+                // the first branch and sets success, which skips the fallback, and any other layout
+                // reaches the fallback, so the layout does not change what gets built.
                 if (screenMng.B() == DeviceProfile.Layout.Desktop)
                 {
-                    CreateForm(This_view);
+                    form = CreateForm(This_view);
                     success = true;
                 }
 
                 if (!success)
                 {
-                    CreateForm(This_view);
+                    form = CreateForm(This_view);
                     success = true;
                 }
+
+                // CreateForm has already passed aRU to Log.e and left Form null when the panel
+                // could not be added, so this only keeps a workspace without its settings panel
+                // from being stored in Window or returned as a success.
+                if (form == null)
+                {
+                    return null;
+                }
             }
             else
             {
                 Log.e(StringTable.aXS());
                 return null;
             }
-            // Window is set whenever the factory returned a view. CreateForm's return value is not
-            // read here, so Form, not this return, shows whether the panel was built.
+            // Window is set only when the factory returned a view and CreateForm added the panel.
+            // A partial widget build still counts as built here; it shows only through null
+            // widget fields and the aRu entry that CreateForm passed to Log.e.
             this.Window = This_view;
             return This_view;
         }
@@ -270,31 +283,34 @@
         /// <summary>
         /// Rebuilds the widgets into mainMenu. As in CreateWindow, the Desktop branch and the
         /// fallback each call BuildWidgets once, so every layout builds the same set. A null panel
-        /// passes a null entry to Log.b and gives false; any other panel gives true, since
-        /// BuildWidgets' own result is not read.
+        /// passes StringTable.GR() to Log.e and gives false; any other panel gives BuildWidgets'
+        /// own result, so false means at least one widget field is null after the rebuild.
         /// </summary>
         public bool ApplyLayout(DeviceProfile.Layout curLayout, Panel mainMenu)
         {
             if (mainMenu == null)
             {
-                Log.b((Log.LogEntry)null);
+                // Same message BuildWidgets gives for a null panel, rather than a null entry.
+                Log.e(StringTable.GR());
                 return false;
             }
 
-            bool success = false;
+            bool built = false;
+            bool called = false;
             if (curLayout == DeviceProfile.Layout.Desktop)
             {
-                BuildWidgets(mainMenu);
-                success = true;
-            }
-
-            if (!success)
-            {
-                BuildWidgets(mainMenu);
-                success = true;
-            }
-
-            return success;
+                built = BuildWidgets(mainMenu);
+                called = true;
+            }
+
+            if (!called)
+            {
+                built = BuildWidgets(mainMenu);
+                called = true;
+            }
+
+            // BuildWidgets has already passed aRW to Log.e when any widget failed.
+            return built;
         }
 
         /// <summary>
